Count-based achievements are only awarded when a counter equals a tier's threshold at the moment it is checked. If the counter has already moved past the threshold, for example 21 found stars with no record of the 20-star tier, the player has earned that tier but never gets it. A star scan should also award any earlier tier that a cumulative counter has passed and that was never recorded, and should do so once per tier. This covers found stars, renamed stars, inspected props, sub missions, Lisa stars and solar planets. Exact matches and scan-in-a-row achievements must behave as they do now.

The threshold tables work on equality. The comment on `FindStarSettings` says it plainly: `CheckAchivement` needs an exact key match, so a count of 20 reports Scan2 while 21 reports nothing. That is fine as long as every counter is looked at on every step. Nothing here makes sure of that, and once the moment is gone, no later check on that table asks about the tier again.

The clearest case is `StarNameSettings`. It is checked against `playerInfo.renameStarCount`, but only when a GOOD star is scanned, so the counter and the check run on different events. If the count goes from 0 to 2 between two such scans, the check sees 2 and never sees 1. The player has renamed enough stars for the first tier, yet it is never reported. The same gap opens for any table when a save already holds a high count but no matching record, which is probably also what happens if a tier is added to a table later.

I want the missed tier to arrive without the player doing anything special. The subtype overload of `CheckAchievementStarScan` is a good moment for it: the game calls it from its space controller with the scanned subtype, and scanning is what the player does most. So I run a catch-up pass there, after the switch, over every table whose counter is a running total.

The obvious alternative is to relax the comparison in `CheckAchivement` itself from equality to "at or below". I decide against that for two reasons. That method is generic and also serves tables that are not keyed by a number, where ordering means nothing. It would also report every lower tier on every call unless it consulted the records as well, which mixes two questions in one lookup. Leaving it alone keeps exact matches as they are, and the new rule gets a method of its own.

The pass has two parts. `CheckPassedTiers` knows which counter belongs to which table, and `ReportPassedTiers` takes one amount and one table. The second sorts the thresholds, stops at the first one that is not strictly below the amount, and reports each remaining tier that has no key in `socialInfo.achievements`. Sorting makes the tiers arrive lowest first, without leaning on the order in which a dictionary hands out its keys.

The strict comparison is deliberate. With 20 found stars the pass stops at 20 and does nothing for Scan2, because an exact hit still belongs to the check that reports it today. With an inclusive bound, the pass and the ordinary check could both report the same tier during one scan, depending on which the game calls first. With the strict bound they cannot both claim the same count.

Take 21 found stars with no record of Scan2. Under the present lines the lookup finds no key 21 and returns, and 22, 23 and so on do the same. Under the new lines the next scan with a subtype reaches the threshold 20, finds no record and calls `ReportAchievementProgress`. That method records the achievement, so the scan at 22 finds the key and moves on. The player gets the tier once, one scan late at worst.

For the renaming example, a count of 2 and no record of the first name tier gives nothing today. With the pass, the next star scan of any subtype with a switch case or without one finds 1 below 2 and reports Star_Name1. It does not have to be a GOOD star, because the pass runs after the switch whichever branch was taken. That makes the comment saying other subtypes report nothing untrue, so I reword it.

What counts as "already handled" needs care. I look for the key, not for the stored flag. A key with a false flag is an achievement that was recorded but not confirmed as sent, and the game already calls `ResendAchievements` from its main controller for that purpose. If the pass tested the flag, a player without a connection would trigger a fresh send for every such tier on every scan.

The bad and normal tables stay out of the pass. Both read `rowScanCount`, and only the subtype of the star just scanned decides which table applies. A value of 3 on a BAD star does not tell me what had been scanned when the value was 2, so awarding the lower bad tier from it would be a guess. Such a scan gives nothing from the bad table today and still gives nothing from it. I say so in the comment above those tables, so that nobody adds them to the pass by analogy.

The Lisa and solar lists can be null before anything of that kind has been scanned, so the pass skips each table while its list is null. The other four counters can be read directly. The prop and sub-mission counters live in `socialInfo`, so their tiers are also caught up on a star scan and not only on their own events. I assume all six totals only grow in normal play. That is probably so for the list sizes and the rename count, and it still has to be checked.

A player with a long history and an empty record can get several reports in a single scan, each of which saves because the record changes. That happens once, and the records then keep the pass quiet, so I do not add batching. On an ordinary scan the cost is six short loops over small tables and a copy of the recorded keys for each. Next to a scan that is negligible.

Placing the pass after the switch means today's report goes out first. If anything in the catch-up fails, the achievement that the scan itself earned has already been handled. It also leaves the overload without arguments as a plain exact lookup, and I only adjust its comment to say where counts beyond a threshold are dealt with. No public signature changes and nothing about the saved layout changes, since the pass only adds records of the kind that are already stored.

A test should pin down the boundary first: 20 found stars and no record must produce only Scan1 from the pass, and 21 must produce Scan2 exactly once over two consecutive scans. It should also cover a tier whose record exists with a false flag, which must not be sent again by a scan, and a BAD star with `rowScanCount` at 3, which must yield no bad-star tier. A last case with both lists null should run through without an exception while the other tables are still caught up.

@@ -2,7 +2,9 @@
  * Tracks achievement progress for the social platform and forwards leaderboard, score and profile
  * calls to a helper created in Initialize. Game events call the public Check and Report methods.
  * Each reads a counter from the player save or from this class's own SocailInfo, looks it up in a
- * threshold table, and on an exact match calls ReportAchievementProgress. That method records the
+ * threshold table, and on an exact match calls ReportAchievementProgress. A star scan with a
+ * subtype also goes through the cumulative counters and reports each tier that a counter has
+ * already passed while SocailInfo holds no record of it. ReportAchievementProgress records the
  * achievement in SocailInfo, sends it through the helper, marks it sent when the send returns
  * true, and saves SocailInfo under SocialKey when anything changed. SocailInfo is loaded lazily on
  * first access and shared by all these paths; because Conditional checks symbols where a call is
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Maps SaveInfoManager's findStarCount to star-scan tiers. CheckAchivement needs an exact key
-    /// match, so a count of 20 reports Scan2 while 21 reports nothing.
+    /// match, so a count of 20 reports Scan2 there while 21 does not. A count of 21 still gets
+    /// Scan2 through CheckPassedTiers, but only while socialInfo has no record of it.
     /// </summary>
     private static readonly IDictionary<int, EnumGameCenterAchievemnetId> FindStarSettings = new Dictionary<int, EnumGameCenterAchievemnetId>()
     {
@@ -111,7 +114,9 @@
     };
 
     /// <summary>
-    /// Checked against playerInfo.renameStarCount when a GOOD star is scanned.
+    /// Checked against playerInfo.renameStarCount when a GOOD star is scanned. The count may have
+    /// moved by more than one since the last such scan: going from 0 to 2 passes key 1 unseen.
+    /// CheckPassedTiers reports that tier on the next star scan of any subtype.
     /// </summary>
     private static readonly IDictionary<int, EnumGameCenterAchievemnetId> StarNameSettings = new Dictionary<int, EnumGameCenterAchievemnetId>()
     {
@@ -120,7 +125,8 @@
     };
     /// <summary>
     /// The bad and normal tables share the same thresholds and both read rowScanCount; the scanned
-    /// star's subtype decides which table is checked.
+    /// star's subtype decides which table is checked. CheckPassedTiers leaves both tables out,
+    /// because rowScanCount does not tell which subtype was scanned when it passed a key.
     /// </summary>
     private static readonly IDictionary<int, EnumGameCenterAchievemnetId> BadStarSettings = new Dictionary<int, EnumGameCenterAchievemnetId>()
     {
@@ -441,7 +447,8 @@
     public void CheckAchievementStarScan(SubStarType subType)
     {
         // GOOD checks renamed-star counts, BAD and NORMAL check row-scan counts, and the Lisa and
-        // solar types check the size of their scanned lists; other subtypes report nothing.
+        // solar types check the size of their scanned lists; other subtypes have no check of
+        // their own.
         switch (subType)
         {
             case SubStarType.GOOD: this.ReportGoodStar(); break;
@@ -451,12 +458,17 @@
             case SubStarType.SOLAR_PLANET: this.ReportSolarPlanet(); break;
             default: break;
         }
+
+        // Runs for every subtype, and after the switch so that the report earned by this very
+        // scan goes out first.
+        this.CheckPassedTiers();
     }
 
     [Conditional("ENABLE_SOCIAL")]
     public void CheckAchievementStarScan()
     {
-        // Uses the player's total found-star count, so only exact threshold values report.
+        // Uses the player's total found-star count, so only exact threshold values report here.
+        // Counts beyond a threshold are left to CheckPassedTiers, which the subtype overload runs.
         this.CheckAchivement(SaveInfoManager.Instance.playerInfo.findStarCount, FindStarSettings);
     }
 
@@ -561,6 +573,67 @@
         this.ReportAchievementProgress(settings[amount]);
     }
 
+    /// <summary>
+    /// Pairs every cumulative counter with its table and reports the tiers the counter has left
+    /// behind without a record. The row-scan tables are not included, see BadStarSettings, and
+    /// neither are the tables that are not keyed by a count.
+    /// </summary>
+    private void CheckPassedTiers()
+    {
+        var playerInfo = SaveInfoManager.Instance.playerInfo;
+
+        this.ReportPassedTiers(playerInfo.findStarCount, FindStarSettings);
+        this.ReportPassedTiers(playerInfo.renameStarCount, StarNameSettings);
+        this.ReportPassedTiers(socialInfo.propStoryIds.Count, PropInspectSettings);
+        this.ReportPassedTiers(socialInfo.subMissionCompleteCnt, SubMissionSettings);
+
+        // A null list means nothing of that kind has been scanned yet, so no tier can have been
+        // passed.
+        if (playerInfo.scanedLisaStar != null)
+        {
+            this.ReportPassedTiers(playerInfo.scanedLisaStar.Count, StarLisaSettings);
+        }
+
+        if (playerInfo.scanedSolarPlanet != null)
+        {
+            this.ReportPassedTiers(playerInfo.scanedSolarPlanet.Count, StarSolarSettings);
+        }
+    }
+
+    /// <summary>
+    /// Reports, lowest first, each tier whose key is strictly below amount and that socialInfo has
+    /// no record of: with FindStarSettings and no records, an amount of 21 reports Scan1 and
+    /// Scan2, while an amount of 20 reports only Scan1. A key equal to amount belongs to
+    /// CheckAchivement, so the two never report the same tier for the same count.
+    /// </summary>
+    private void ReportPassedTiers(int amount, IDictionary<int, EnumGameCenterAchievemnetId> settings)
+    {
+        // Only the presence of a record counts, not its sent flag: a recorded achievement that was
+        // not sent is left to ResendAchievements instead of being sent again on every scan.
+        // The copy is needed because each report can write to socialInfo.achievements.
+        List<EnumGameCenterAchievemnetId> recorded = new List<EnumGameCenterAchievemnetId>(socialInfo.achievements.Keys);
+
+        // Sorted so that the loop can stop at the first tier that has not been passed.
+        List<int> thresholds = new List<int>(settings.Keys);
+        thresholds.Sort();
+
+        foreach (int threshold in thresholds)
+        {
+            if (threshold >= amount)
+            {
+                break;
+            }
+
+            EnumGameCenterAchievemnetId achievementID = settings[threshold];
+            if (recorded.Contains(achievementID))
+            {
+                continue;
+            }
+
+            this.ReportAchievementProgress(achievementID);
+        }
+    }
+
     #endregion
 
 }
